When saving trip-log additions fails because quantities or comments are missing, the error is written into the comment view in the list footer and nothing ever takes it away. It stays beside an unrelated alert after a later failure, and it stays when a push update replaces the values it described. Yet it vanishes if the page is recreated while the additions are still incomplete.

The inline error should show only while it applies, give way to the layout's own comment text otherwise, survive recreation of the page, and be scrolled into sight when it appears. Drivers must be able to trust it.

The inline error on this page has a start but no end. SaveButtonOnClick assigns result.Error to commentTextView.Text when MissingAdditionsQuantityCount or MissingAdditionsCommentCount is above zero, and the other paths that touch the page, the alert branch and the push handler, leave the view alone. The text therefore depends on what happened at some earlier save, not on what is true now. The cause is that the view is the only place where the message lives, so nobody can ask whether there is an error or withdraw it.

A concrete case: suppose the layout gives the comment view the text "Additions" and the first save fails with a quantity count of 2 and the error "Enter the quantities". Under the present lines the view then reads "Enter the quantities". The driver fills both in and saves again, and this time the result has status InternalServerError with both counts at 0. The condition is false, an alert appears, and the footer still says "Enter the quantities" about fields that are complete. With the new handling the footer is back to "Additions" before the second save runs, and the alert stands alone.

The push path has the same flaw. When AdditionValuesUpdate arrives while the page is attached, the handler hides the keyboard and gives the adapter the new additions, but the footer keeps the sentence about the old ones. Starting from the same "Enter the quantities", the present lines leave that text under the refreshed rows, while the new lines bring back "Additions".

The opposite fault shows up on recreation. OnCreateView inflates a fresh footer, so a message set on the previous one is gone, although TriplogViewModel.Instance is shared and probably still holds the same incomplete additions. Asking the text view to freeze its text does not help much, because a ListView saves its own state and not that of the views inside its rows and footers. The page has to carry the message itself.

So I keep the error in a field, validationError, and make the view a mere rendering of it. One method, RefreshComment, decides what the comment view says: the error if there is one and something is still missing, otherwise the layout text. Every path that alters the situation changes the field and calls that method. Scattering assignments of an empty string through the branches is shorter, but it leaves the next branch free to forget one, and it does nothing for recreation.

An empty string is also the wrong resting value. The layout may well put a hint in that view, and today that hint is on screen until the first inline error. I read the text right after the view is found, before anything writes to it, and keep it as layoutComment. If the layout has no text, the captured value is simply empty and the result is the same as clearing.

For recreation I write the field into the page's instance state and read it back in OnCreate. Reading it in OnCreateView is tempting since the bundle is a parameter there, but a page instance can have its view created several times, and each time an old bundle could bring back an error that has since been withdrawn. OnCreate runs once per instance, so a page that merely gets a new view goes by its field, and only a truly new instance goes by the bundle. Saving uses nothing but the field, so it is also safe at a moment when the view is already gone.

A restored message needs one more check. If the process was killed, the singleton view model starts afresh and an error about missing quantities may have nothing behind it. RefreshComment therefore drops the error when both counts are zero. It looks at the counts only when there is an error to judge, so an ordinary opening of the page asks the view model nothing extra. I still have to check that the counts can be read safely on a view model that has just been built, though the page already takes Additions from it at the same point.

I also refresh when the handlers are attached. Between UnassignEvents and AssignEvents the page hears no push updates, so whatever was missing may have been settled in the meantime. AssignEvents already uses saveButton, so the footer exists by then. The refresh in OnCreateView remains, because I do not want the first rendering to rely on when the base page chooses to attach the events.

In the push handler the order matters. Today a null Activity skips the whole branch. I split that test: the error is dropped as soon as the message type matches, and only the keyboard, the rows and the footer wait for an attached page. Otherwise a detached page could save or later show an error about values that have been replaced. I drop the error on every such update rather than comparing counts, because the sentence comes from the view model and may describe details that changed even if something is still missing. If it is, the next save says so again.

When a message does appear, it may be longer than the text it replaces. The footer is the last item of the list, so it grows downwards and its end can slip below the window. After setting the text I scroll to the last position. That call is posted, so that the list has been laid out with the new height first; asking immediately would measure against the old footer.

There are limits I accept. Correcting a row by hand does not remove the message at once, since that depends on what the adapter announces about edits, and I prefer not to assume it. The message goes at the next save, at a push update, or when the page comes back and nothing is missing. One small difference follows from the rendering rule: should a failed save with missing additions carry a null error, the layout text shows where the view is blank today.

Nothing changes for those who open the page. RegistrationNewTripLogPage passes the type to NavigationManager.Forward, and the page still has its implicit parameterless constructor. The condition that chooses between inline error and alert is the same pair of comparisons, now under the name HasMissingAdditions because two places ask it. The file's header comment gains the new rule, and the remark about a null Activity is reworded, since such an update is no longer ignored altogether.

A test should pin down the sequences rather than the single calls: an inline error followed by a failure with zero counts ends on the layout text; an inline error followed by AdditionValuesUpdate does too, attached or not; another notification type leaves the error in place. For recreation, a saved error should reappear in a new instance while a count is above zero and stay away when both are zero. A save after the error was withdrawn should put no entry in the bundle.

@@ -2,8 +2,10 @@
  * Edits the trip-log additions held by the shared TriplogViewModel instance, in a list whose
  * footer carries a comment view and a save button. On success, saving navigates back; on failure
  * it shows the error inline or in an alert. Cancelling resets the additions through the view
- * model. Push updates of addition values refresh the list. The soft-input mode is pan while the
- * page exists and goes back to resize when it is destroyed.
+ * model. Push updates of addition values refresh the list and withdraw the inline error, which
+ * otherwise stays until the next save and survives the page being recreated while additions are
+ * still missing. The soft-input mode is pan while the page exists and goes back to resize when
+ * it is destroyed.
  */
 using global::Android.OS;
 using MidaTo.Shared.ViewModels;
@@ -24,7 +26,26 @@
         private TripLogAdditionsListAdapter adapter;
         private MidaToButton saveButton;
 
+        private const string ValidationErrorKey = "TripLogAdditionsPage.ValidationError";
+
+        // The inline error of the last save, or null when there is none to show.
+        private string validationError;
+        // What the layout puts in the comment view; shown whenever there is no inline error.
+        private string layoutComment;
+
         protected TriplogViewModel ViewModel => TriplogViewModel.Instance;
+
+        private bool HasMissingAdditions =>
+            ViewModel.MissingAdditionsQuantityCount > 0 || ViewModel.MissingAdditionsCommentCount > 0;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: this runs once per page instance, so a new view
+            // cannot bring back an error that has been withdrawn since.
+            validationError = savedInstanceState?.GetString(ValidationErrorKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +57,7 @@
             listView = view.FindViewById<ListView>(Resource.Id.ListView);
             footerView = inflater.Inflate(Resource.Layout.MyTripOptionalsEditPageFooter, null);
             commentTextView = footerView.FindViewById<MidaToTextView>(Resource.Id.CommentTextView);
+            layoutComment = commentTextView.Text;
             saveButton = footerView.FindViewById<MidaToButton>(Resource.Id.SaveButton);
             // As a footer, the comment view and save button scroll with the list and sit after the
             // last addition.
@@ -45,8 +67,20 @@
             KeyboardManager.HideEditorOnTouch(listView);
 
             Initialize();
+            RefreshComment();
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The list does not save the state of its footer, so the page keeps the error itself.
+            if (validationError != null)
+            {
+                outState.PutString(ValidationErrorKey, validationError);
+            }
         }
 
         protected void Initialize()
@@ -84,6 +118,9 @@
         {
             ViewModel.PulseUpdate += ViewModel_PulseUpdate;
             saveButton.Click += SaveButtonOnClick;
+
+            // Updates that came in while the handlers were off may have settled the error.
+            RefreshComment();
         }
 
         /// <summary>
@@ -98,15 +135,19 @@
 
         protected void SaveButtonOnClick(object sender, System.EventArgs e)
         {
+            // Each save gives its own verdict, so the error of the previous one goes first.
+            validationError = null;
+            RefreshComment();
+
             BaseResult result = ViewModel.SaveAdditions();
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // When quantities or comments are missing, the error appears in the footer's
                 // comment view; any other failure pops an alert.
-                if (ViewModel.MissingAdditionsQuantityCount > 0 || ViewModel.MissingAdditionsCommentCount > 0)
+                if (HasMissingAdditions)
                 {
-                    commentTextView.Text = result.Error;
+                    ShowValidationError(result.Error);
                 }
                 else
                 {
@@ -122,13 +163,21 @@
         private void ViewModel_PulseUpdate(Shared.Models.PushNotifications.NotificationType messageType)
         {
             // Update addition value
-            if (messageType == Shared.Models.PushNotifications.NotificationType.AdditionValuesUpdate && Activity != null)
-            {
-                // A null Activity means the page is no longer attached, so the update is ignored;
-                // otherwise the keyboard is hidden before the rows are refreshed from the view
-                // model.
-                KeyboardManager.HideEditor(Activity);
-                adapter.UpdateAll(ViewModel.Additions);
+            if (messageType == Shared.Models.PushNotifications.NotificationType.AdditionValuesUpdate)
+            {
+                // The error describes the values from before the update, so it is dropped even
+                // when there is nothing on screen to refresh.
+                validationError = null;
+
+                // A null Activity means the page is no longer attached, so the views are left
+                // alone; otherwise the keyboard is hidden before the rows and the comment are
+                // refreshed.
+                if (Activity != null)
+                {
+                    KeyboardManager.HideEditor(Activity);
+                    adapter.UpdateAll(ViewModel.Additions);
+                    RefreshComment();
+                }
             }
         }
 
@@ -137,6 +186,30 @@
             base.OnDestroy();
 
             Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+        }
+
+        private void ShowValidationError(string error)
+        {
+            validationError = error;
+            RefreshComment();
+
+            // A longer text can push the end of the footer out of the window. The scroll is posted
+            // so that the list is laid out with the new text first.
+            listView.Post(() => listView.SmoothScrollToPosition(listView.Count - 1));
+        }
+
+        /// <summary>
+        /// Shows the inline error while additions are still missing; otherwise drops it and puts
+        /// the layout's own text back.
+        /// </summary>
+        private void RefreshComment()
+        {
+            if (validationError != null && !HasMissingAdditions)
+            {
+                validationError = null;
+            }
+
+            commentTextView.Text = validationError ?? layoutComment;
         }
     }
 }
